Every route through the intro (the first business choice, the second one, the pioneer choice on the work panel, and the inheritance panel's operating button) should be played to the mall and checked the same way. Today only the first choice's test ends the intro with a final tap and a check for exceptions. The second choice's test stops once page 3 has played. Nothing checks what a restart does after the intro. The next start with the saved account should continue straight to the main panel under the new nick. It should not ask for the nickname again or replay the intro.

The intro tests all begin the same way. `AtTheIntro` registers "ann" directly on the server, logs in, types the nick "Ann", clicks `BG/CreateBtn`, and waits ten seconds so page 1 has finished. After that each test goes its own way. `TheIntroWaitsForTheBusinessChoiceThenLoadsTheMall` taps past page 1, waits for the business choice, clicks `Btn1`, taps to page 3 and waits twenty seconds. Its final tap must close `StartAnimatorPanel` and open `MainPanel` with no exception in the output. That is the one route that is checked from start to finish.

The second choice stops short. `TheSecondBusinessChoiceShowsTheOtherThirdPage` clicks `Btn2`, taps, waits twenty seconds, and checks that "3/2" appears as a whole line and "3/2-1" does not. The test ends there. The tap that should end the intro is never made, so a fault that only shows when the `Btn2` page 3 ends goes unnoticed.

In the `SelectWorkPanel` test the route does reach the mall: the last tap must print "+ GUI/MainPanel". But the output is never checked for exceptions, which the other two full routes do check.

The inheritance route checks that `MainPanel` opens and that nothing threw. Then it stops too.

No intro test checks what the next start does. The tests already treat a second `Boot` as a restart. `ASecondStartContinuesWithTheSavedAccount` shows that an account with a nick continues through `LoginContinuePanel/LoginBtn` straight to `MainPanel`. But that account gets its nick from `MakeAccount` on the server. It never sets its nick through `CreateUserPanel` and never plays the intro. The `Register` helper notes that an account without a nick lands on the nickname panel. So the open question is whether the nick made during the intro was saved in a way that the continue path honours.

`CreatingTheNicknameSetsItOnTheServerAndStartsTheIntro` gets part of the way. After `CreateBtn` it restarts and reads "Ann" on the continue panel, but it never clicks continue. It also restarts before the intro has run, so a route through the intro that disturbs the saved account or the user in memory would not be caught. That gap is the one I want to close, for every route.

I see two ways to do this. One is a single new test that plays one route, restarts and continues. It is short, but it only proves the restart for the route it picked. An intro choice that wrongly clears or rewrites the saved state would pass as long as the chosen route was fine. The other is a shared check, called at the end of every test that reaches the mall. I take the shared check, because the four routes end through different code: the tap after page 3, `PioneerBtn` jumping to page 3, and `OperatingBtn` loading the map directly. The file already works this way with `Register` and `AtTheIntro`: small static helpers that set up or read state, documented with a summary.

The shared check restarts with `run.Boot()` and reads the `Name` element of `LoginContinuePanel`, which must show "Ann". It then clicks `LoginContinuePanel/LoginBtn`. The printed text must contain "+ GUI/MainPanel" and must not mention `CreateUserPanel` or `StartAnimatorPanel`. Those two checks pin down "does not ask for the nickname again" and "does not replay the intro". `UserData.user.Nick` must then be "Ann". The whole output must still hold no "Exception". The comparisons copy the forms that `ASecondStartContinuesWithTheSavedAccount` already uses: the `Text  "…"` line and the `Equal` on the nick. Because the nick is fixed inside `AtTheIntro`, the helper can name it directly, with a comment tying the two together.

A second helper covers the repeated steps that lead to page 3. The `Btn2` test taps, waits ten seconds, clicks the choice, taps again and waits twenty. The helper takes the button name and returns what page 3 printed. It also drops "\r" once in that returned text, so callers no longer need `Replace("\r", "")` before every "\n" check. The first-choice test does not use it. That test checks the intermediate steps (`Btn1` appearing after the first wait, and a tap during the choice printing ""), and those checks must stay exactly as they are.

Here are the values for the `Btn2` route. Today the test ends with the page-3 string, which contains "+ GUI/StartAnimatorPanel/3/2\n" once the "\r" are gone and no "3/2-1". The intro is left waiting at the end of page 3 and nothing else is asserted. With the change, those same two checks run against the returned string. The next tap must then print "- GUI/StartAnimatorPanel" and "+ GUI/MainPanel", just as the `Btn1` route does. After that, a restart and a continue must print "+ GUI/MainPanel" without either panel name, and `UserData.user.Nick` must equal "Ann".

For the `SelectWorkPanel` route, the final tap today only needs to print "+ GUI/MainPanel". Under the change the existing assertion stays word for word, and the shared check follows it. The shared check's look at `run.Output` also covers the exception check this test never had. For the `OperatingBtn` route, the three existing assertions stay and the shared check is appended.

There are a few edge cases. Calling `Boot` at the end of a test happens after that test's own checks, so nothing it asserted about the intro can be hidden by the restart. Every test still owns its `GameRun` through `using`, so the extra boot is cleaned up with the run, as it is in the other tests that restart. "- GUI/LoginContinuePanel" contains neither "CreateUserPanel" nor "StartAnimatorPanel", so the negative checks cannot trip on the line that closes the continue panel. Dropping "\r" in the returned page 3 does not loosen `DoesNotContain("3/2-1", …)`, since that text holds no "\r".

Nothing outside this class calls these tests or helpers, and no existing assertion is removed or weakened. I keep the `Btn2` test's name so the test list stays stable, even though it now also checks that the intro reaches the mall. I rewrite its comment only where it would otherwise describe steps the helper now performs.

What the tests now pin down is that all four routes through the intro leave the same lasting state. Each one ends at `MainPanel` without an exception, keeps the nick typed before the intro, and brings the next start straight back to the mall under that nick.

@@ -31,6 +31,33 @@
             run.Do("type BG/Name Ann");
             run.Do("click BG/CreateBtn");
             run.Do("wait 10");
+        }
+
+        /// <summary>From the end of page 1: the business choice made with the given button, page 3 played to its end.</summary>
+        static string ToPageThree(GameRun run, string button)
+        {
+            // Returns what page 3 printed, with "\r" dropped so the "\n" checks work with either
+            // line ending. The caller's next tap moves past page 3 and ends the intro.
+            run.Do("tap StartAnimatorPanel");
+            run.Do("wait 10");
+            run.Do("click StartBusinessPanel/" + button);
+            run.Do("tap StartAnimatorPanel");
+            return run.Do("wait 20").Replace("\r", "");
+        }
+
+        /// <summary>After the intro: a restart offers the saved account and continues straight to the mall.</summary>
+        static void ContinuesToTheMall(GameRun run)
+        {
+            // The nick "Ann" made in AtTheIntro is saved, so continuing must neither ask for a
+            // nickname again nor replay the intro, whichever route the intro took.
+            run.Boot();
+            Assert.Contains("Text  \"Ann\"", run.Player.Show("GUI/LoginContinuePanel/Name"));
+            string printed = run.Do("click LoginContinuePanel/LoginBtn");
+            Assert.Contains("+ GUI/MainPanel", printed);
+            Assert.DoesNotContain("CreateUserPanel", printed);
+            Assert.DoesNotContain("StartAnimatorPanel", printed);
+            Assert.Equal("Ann", UserData.user.Nick);
+            Assert.DoesNotContain("Exception", run.Output.ToString());
         }
 
         static string SavedAccount(GameRun run)
@@ -246,6 +273,7 @@
             Assert.Contains("- GUI/StartAnimatorPanel", printed);
             Assert.Contains("+ GUI/MainPanel", printed);
             Assert.DoesNotContain("Exception", run.Output.ToString());
+            ContinuesToTheMall(run);
         }
 
         [Fact]
@@ -253,15 +281,17 @@
         {
             using var run = new GameRun();
             AtTheIntro(run);
-            run.Do("tap StartAnimatorPanel");
-            run.Do("wait 10");
-            run.Do("click StartBusinessPanel/Btn2");
-            run.Do("tap StartAnimatorPanel");
-            string page3 = run.Do("wait 20");
+            string page3 = ToPageThree(run, "Btn2");
 
             // Btn2 shows the element "3/2" as a whole line and never "3/2-1", the reverse of Btn1.
-            Assert.Contains("+ GUI/StartAnimatorPanel/3/2\n", page3.Replace("\r", ""));
+            Assert.Contains("+ GUI/StartAnimatorPanel/3/2\n", page3);
             Assert.DoesNotContain("3/2-1", page3);
+            // Page 3 of either choice ends the intro the same way: the next tap loads the mall.
+            string printed = run.Do("tap StartAnimatorPanel");
+            Assert.Contains("- GUI/StartAnimatorPanel", printed);
+            Assert.Contains("+ GUI/MainPanel", printed);
+            Assert.DoesNotContain("Exception", run.Output.ToString());
+            ContinuesToTheMall(run);
         }
 
         [Fact]
@@ -280,6 +310,7 @@
             run.Do("wait 20");
 
             Assert.Contains("+ GUI/MainPanel", run.Do("tap StartAnimatorPanel"));
+            ContinuesToTheMall(run);
         }
 
         [Fact]
@@ -296,6 +327,7 @@
             Assert.Contains("- GUI/InheritancePanel", printed);
             Assert.Contains("+ GUI/MainPanel", printed);
             Assert.DoesNotContain("Exception", run.Output.ToString());
+            ContinuesToTheMall(run);
         }
     }
 }
